The training tests check the coin rule from one side only. A member who is one coin short is refused, but nothing says what happens when the balance is exactly the price, so a client that wrongly turned that member away would still pass. Nor does anything check that coin stays untouched until a training is confirmed, or that a refusal takes none. Please cover a balance equal to the price, and make the existing cases show that neither an offer nor a refusal costs anything. The member's real balance must always be put back afterwards.

The no-coin case sets the balance to the Attack price minus one, taps the training button, runs a second of frames, restores the balance, and then checks the alert title and that no Attack timer exists. That pins the refusing side of the comparison and nothing else. The accepting side is left to the LifeUp case, which taps with whatever coin the member happens to have, presumably well above the price. So no test stands on the boundary itself, which is where a comparison is easiest to get wrong.

An example makes the gap concrete. Suppose the Attack price is 100. The present test sets 99 and expects the no-coin title, and both a client that refuses when coin is below the price and one that refuses when coin is at or below it satisfy that. With the new case the balance is 100: the first client shows something other than the no-coin alert and passes, while the second shows the no-coin title and fails on the NotEqual check. The comment on the existing test speaks of coin that does not cover the price, so I read an equal balance as sufficient. I expect the client to agree, but that comparison lives elsewhere and still has to be confirmed by running the case.

There is a second hole in the same test. It overwrites playerCoin with the saved balance before any assertion, so if a refusal did take coin, the evidence is wiped before anyone looks at it. Asserting on the balance after the restore would prove nothing, since it would only compare the saved value with itself. The amount has to be read after the second of frames and before the restore. With a price of 100, a refusal that wrongly took ten coins would leave 89, and today that goes unnoticed; under the new lines it is compared with 99 and fails.

Both boundary cases need the same sequence of setting coin, tapping, waiting, reading and restoring, so I put it in one helper, TapWithCoin, which returns the coin held at the end of the wait. Copying the sequence into a second test would mean two places where the order of reading and restoring matters. I also put the restore in a finally block. At present an exception from the tap skips the restoring line, and the borrowed balance stays on the player. The return value is converted to int before the finally block runs, so it is the reading from before the restore.

The new case stops at the offer and does not press the yes button. By then the real balance is back, so confirming would no longer exercise the boundary, and it would start a real Attack training, which could disturb the other case's expectation that no Attack timer exists. What it does check is enough: coin still equals the price after a second, the dialog is not the no-coin one, and the Attack entry in trainingTimeModelDict is null. Dialog returns null when nothing is showing, so a tap that opens no dialog fails at titleLabel and cannot slip through as not being the alert.

In the LifeUp case I check right after the tap, before yesButton is pressed, that the coin is still the starting amount and that there is no LifeUp timer. This also strengthens the wait that follows: it waits for that entry to become non-null, which only shows the confirmation took effect if the entry was null beforehand.

One thing to watch is the comparison of coin after a second of frames. If something in the client refreshes the balance from the server in that window, it would overwrite the borrowed amount and the check would fail. Open already runs a second of its own, so sign-in traffic has probably settled, but I want to see both cases pass repeatedly before relying on them.

Nothing existing is loosened: the refusal still has to show the dialog_no_coin title and leave the Attack timer null. The summary at the top mentions only the unaffordable Attack training, so it needs to describe both sides of the price.

@@ -1,7 +1,8 @@
 /*
  * Drives the training scene as the veteran. A paid LifeUp training must charge its price, start a
- * timer and a local notification, then offer acceptance that raises the level; an unaffordable
- * Attack training must stop at the no-coin dialog.
+ * timer and a local notification, then offer acceptance that raises the level; an Attack training
+ * must stop at the no-coin dialog one coin short of its price, and be offered at exactly its
+ * price. Neither the offer nor the refusal may cost anything.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,26 @@
 		return Object.FindObjectsOfType<AlertDialog>().LastOrDefault(d => d.gameObject.activeInHierarchy);
 	}
 
+	// Taps a training's button while the member holds the given coin, runs a second of frames and
+	// returns the coin held by then. The real balance is back before the caller can assert
+	// anything, even when the tap throws.
+	private static int TapWithCoin(TrainingObj training, int coin)
+	{
+		Player player = Main.GameManager.player;
+		int balance = player.playerCoin;
+		player.playerCoin = coin;
+		try
+		{
+			GameFixture.Tap(training.trainingButton);
+			GameFixture.RunUntil(() => false, 1f);
+			return player.playerCoin;
+		}
+		finally
+		{
+			player.playerCoin = balance;
+		}
+	}
+
 	// Start: the price in coin, the countdown, the notification for its end; end: the accept button takes the next level.
 	[Fact]
 	public void TrainingRunsToItsEndAndBringsTheNextLevel()
@@ -34,6 +55,9 @@
 		PlayerTrainingData training = Main.GameManager.player.trainings.GetPlayerTrainingDataByType(TrainingType.LifeUp);
 		int level = training.trainingLevel.level, coin = Main.GameManager.player.playerCoin, price = training.trainingLevel.price;
 		GameFixture.Tap(hp.trainingButton);
+		// The offer alone costs nothing and starts nothing; only the yes button does.
+		Assert.Equal(coin, (int)Main.GameManager.player.playerCoin);
+		Assert.Null(Main.PG_TimeManager.trainingTimeModelDict[TrainingType.LifeUp]);
 		GameFixture.Tap(Dialog().yesButton);
 		// Waiting for the LifeUp timer entry puts the coin check after the start has taken effect.
 		Assert.True(GameFixture.RunUntil(() => Main.PG_TimeManager.trainingTimeModelDict[TrainingType.LifeUp] != null, 30f));
@@ -55,15 +79,22 @@
 	public void TrainingNeedsItsPriceInCoin()
 	{
 		TrainingObj atk = Open().atkObj;
-		Player player = Main.GameManager.player;
-		int coin = player.playerCoin;
-		// One coin short of the price makes the client refuse; the real balance is put back after
-		// a second of frames, before any assertion can fail.
-		player.playerCoin = player.trainings.GetPlayerTrainingLevelByType(TrainingType.Attack).price - 1;
-		GameFixture.Tap(atk.trainingButton);
-		GameFixture.RunUntil(() => false, 1f);
-		player.playerCoin = coin;
+		// One coin short of the price makes the client refuse, and the refusal takes nothing.
+		int coin = Main.GameManager.player.trainings.GetPlayerTrainingLevelByType(TrainingType.Attack).price - 1;
+		Assert.Equal(coin, TapWithCoin(atk, coin));
 		Assert.Equal(Localization.Get("dialog_no_coin"), Dialog().titleLabel.text);
 		Assert.Null(Main.PG_TimeManager.trainingTimeModelDict[TrainingType.Attack]);
 	}
+
+	// Coin equal to the price covers it: the training is offered, with nothing charged or started yet.
+	[Fact]
+	public void TrainingIsOfferedForExactlyItsPrice()
+	{
+		TrainingObj atk = Open().atkObj;
+		int price = Main.GameManager.player.trainings.GetPlayerTrainingLevelByType(TrainingType.Attack).price;
+		Assert.Equal(price, TapWithCoin(atk, price));
+		// The offer is left unconfirmed, so no Attack training is ever started here.
+		Assert.NotEqual(Localization.Get("dialog_no_coin"), Dialog().titleLabel.text);
+		Assert.Null(Main.PG_TimeManager.trainingTimeModelDict[TrainingType.Attack]);
+	}
 }
